The intercept minigame always drops to the same slow-motion speed, and it gets there in a single frame. Designers can choose how much of the minigame is slowed, but not how strong the slowdown is or how abruptly it begins. Let both be tuned per director in the inspector. Directors that nobody touches should play as they do today, and no value should be able to stall the minigame.

LateUpdate adds timeNoMove and timeMove and picks one of two values for Time.timeScale: 0.35 while the sum lies in the last part of miniGameTime, 1 otherwise. The length of that part comes from setting.DisplaceForTimeScale, so it is already data. The 0.35 is a literal in the expression, and with only two outcomes the speed has to jump between them. Tuning the feel of the slowdown therefore means changing code, even though timeToWait and miniGameTime just above are serialized.

I add two serialized fields next to those. slowMotionScale defaults to 0.35, and slowMotionEase defaults to 0. The setting object that holds DisplaceForTimeScale would be another home, but that type lives elsewhere and is probably shared between difficulty setups, while this is a matter of how one director feels. I express the ease as a share of the slowed window rather than in seconds. That way it follows miniGameTime, which varies with the pass, and can never outlast the window. Only the entry is eased: once miniGameTime has passed, the speed returns to 1 at once, as it does now.

Take miniGameTime 1.5 and DisplaceForTimeScale 0.5, so the window runs from 0.75 to 1.5. At a combined time of 0.9375 the present expression gives 0.35, and the new method gives 0.35 too with the defaults, because a zero ease returns the scale directly. With slowMotionEase at 0.5 the ramp lasts 0.375 seconds of minigame time, 0.9375 is halfway along it, and the result is 0.675. From 1.125 up to and including 1.5 it is 0.35, and beyond that it is 1.

The awkward input is a scale of zero. Both timers advance by Time.deltaTime, which is itself scaled, so a zero would stop the sum inside the window and the minigame would never end. I clamp the scale between 0.05 and 1, which also rules out negative values and an accidental speed-up. The ease is clamped to 0..1, and returning early when the ramp has no length avoids dividing by zero. Both window bounds stay inclusive, as they are today. One consequence is worth knowing when tuning: a gentler entry means less slow motion overall, so the player gets slightly less real time to press, although the minigame time is unchanged.

Callers need no change. The page that draws sliders from TimeMove, TimeNoMove and MiniGameTime reads the same quantities as before. The comment describing the scale has to move with the calculation and mention the defaults, since 0.35 is no longer fixed. A test should pin the default result just before 0.75, at 0.75, at 1.5 and just after it, then the halfway value of 0.675 with an ease of 0.5, and finally that a scale of 0 yields 0.05 inside the window.

@@ -18,6 +18,18 @@
     private float timeToWait = 3;
     [SerializeField]
     private float miniGameTime;
+    /// <summary>
+    /// Time scale reached during the slow motion, kept between MinSlowMotionScale and 1.
+    /// </summary>
+    [SerializeField]
+    private float slowMotionScale = 0.35f;
+    /// <summary>
+    /// Share (0..1) of the slow motion window spent easing down from full speed; 0 switches at once.
+    /// </summary>
+    [SerializeField]
+    private float slowMotionEase = 0;
+    // The minigame timers run on scaled time, so a scale of zero would never let them finish.
+    private const float MinSlowMotionScale = 0.05f;
     private float timeMove = 0;
     private float timeNoMove = 0;
     private float timeToWaitCount = 0;
@@ -193,11 +205,25 @@
 
     void LateUpdate()
     {
-        // Time.deltaTime is scaled, so slow motion also slows both timers. With miniGameTime 1.5
-        // and DisplaceForTimeScale 0.5, the scale is 0.35 from 0.75 to 1.5 seconds and 1
-        // otherwise.
-        float timer = timeNoMove + timeMove;
-        Time.timeScale = (timer <= miniGameTime && timer >= miniGameTime - (miniGameTime * setting.DisplaceForTimeScale)) ? 0.35f : 1f;
+        Time.timeScale = GetTimeScale(timeNoMove + timeMove);
+    }
+
+    float GetTimeScale(float iTimer)
+    {
+        // Time.deltaTime is scaled, so slow motion also slows both timers. With miniGameTime 1.5,
+        // DisplaceForTimeScale 0.5 and the default scale and ease, the result is 0.35 from 0.75 to
+        // 1.5 seconds and 1 otherwise. An ease of 0.5 spreads the drop over 0.75 to 1.125.
+        float window = miniGameTime * setting.DisplaceForTimeScale;
+        float windowStart = miniGameTime - window;
+        if (iTimer > miniGameTime || iTimer < windowStart)
+            return 1f;
+
+        float scale = Mathf.Clamp(slowMotionScale, MinSlowMotionScale, 1f);
+        float easeTime = window * Mathf.Clamp01(slowMotionEase);
+        if (easeTime <= 0)
+            return scale;
+
+        return Mathf.Lerp(1f, scale, (iTimer - windowStart) / easeTime);
     }
 
     void CheckFinalState(InterceptState iState)
